Hiding the weapon on an avatar only affects the piece worn at that moment. If another weapon is put on afterwards, or the weapon arrives after the hide request, it appears although the caller asked for it to be hidden. There is also no way to hide any other equipment slot, such as a piece that covers the character in a profile view. We want every equipment slot to be hideable, with the choice kept when pieces change, a way to ask whether a slot is shown, and a way to show everything again at once. Existing weapon calls must keep working.

At present `ShowWeapons` looks up the weapon slot in `parts` and calls `SetActive(show)` on the object it finds. Nothing else remembers the request. The hidden state therefore lives only in the active flag of one `GameObject`, and it is lost as soon as that object is no longer the one on the slot. If the slot is empty, the lookup fails and the request has no effect at all.

`SetPart` is where the loss shows. It creates a new `GameObject`, parents it to the avatar and stores it under `equipment.SlotID`. A new `GameObject` is active by default, and nothing between its creation and its storage asks whether the slot was meant to be hidden. Suppose a caller runs `ShowWeapons(false)` and then sets a second weapon. Today the second weapon is active, so the avatar shows a weapon that was hidden a moment before. With the new lines the weapon slot is in `hiddenSlots`, `IsSlotShown` returns false for it, and the second weapon is deactivated before it is stored.

The reverse order of events has the same cause. With an empty weapon slot, `ShowWeapons(false)` does nothing today, and a weapon set later is visible. Under the new lines the request is recorded even though there is no object to deactivate, so the later weapon starts hidden. A following `ShowWeapons(true)` removes the slot from the set and activates the stored weapon.

I keep the choice per slot, in a `HashSet<EquipmentSlotType>`, instead of copying `activeSelf` from the old piece to the new one. Copying would fix the swap but not the empty slot, because there is no old piece to copy from. A single boolean for the weapon would cover both weapon cases, but `parts` is already keyed by slot and nothing about hiding is specific to weapons. Storing the hidden slots, and not the shown ones, also means that an empty set is the right starting state: every slot is shown until somebody hides it, as it is today.

`ShowWeapons` stays public with the same signature and becomes a call to `ShowPart` with `EquipmentSlotType.Weapon`. `AvatarRenderer` calls `ShowWeapons(true)`, and on an avatar where nothing was hidden that still only activates the weapon if there is one. The one difference callers can notice is the intended one: a hide request now lasts until the slot is shown again. Code that relied on a new weapon reappearing by itself after a hide would have to ask for it, and I should check the callers that hide weapons for that.

`ShowPart` and `IsSlotShown` take an `EquipmentSlotType`, so I make them internal like `Init` and `SetPart`, which keeps slot-level control inside the assembly. `ShowAllParts` exposes no slot type and can be public next to `ShowWeapons`. It clears the set first and then activates every stored piece, so pieces set afterwards are shown as well.

`IsSlotShown` answers for the slot and not for the piece: an empty slot that nobody hid counts as shown. That is the answer `SetPart` needs, because it asks before the new piece is stored, and a toggle in a dialog can use it too without caring whether something is worn. Hiding a slot twice, or showing one that was never hidden, is harmless because adding to and removing from the set are idempotent.

A test should pin down the two orders for weapons: hide then swap, and hide on an empty slot then set. In both, the new child object must be inactive, and it must become active after `ShowWeapons(true)`. It should also hide one other slot and confirm that the weapon stays active, then hide both slots, call `ShowAllParts` and confirm that both pieces are active. Finally, a piece set on an avatar where nothing was hidden must be active, which protects the ordinary path.

@@ -13,6 +13,9 @@
         private readonly List<PlayerEquipment> currentEquipments = new List<PlayerEquipment>();
         private readonly Dictionary<EquipmentSlotType, GameObject> parts = new Dictionary<EquipmentSlotType, GameObject>();
 
+        // The slots whose pieces are hidden, kept apart from the pieces so that it outlives a change of equipment.
+        private readonly HashSet<EquipmentSlotType> hiddenSlots = new HashSet<EquipmentSlotType>();
+
         public string AvatarGender { get; private set; }
 
         public WeaponType WeaponType { get; private set; }
@@ -23,12 +26,44 @@
         // Where effects attach: one child transform per FX target.
         public Dictionary<FXTarget, Transform> FXTargetLookup { get; } = new Dictionary<FXTarget, Transform>();
 
+        // Shows or hides the weapon. A hidden weapon slot stays hidden when another weapon is set.
         public void ShowWeapons(bool show)
         {
-            if (parts.TryGetValue(EquipmentSlotType.Weapon, out GameObject weapon))
+            ShowPart(EquipmentSlotType.Weapon, show);
+        }
+
+        // Shows the pieces on all slots again.
+        public void ShowAllParts()
+        {
+            hiddenSlots.Clear();
+            foreach (GameObject part in parts.Values)
             {
-                weapon.SetActive(show);
+                part.SetActive(true);
             }
+        }
+
+        // Shows or hides the piece on a slot. The choice belongs to the slot, so it also holds for pieces set later.
+        internal void ShowPart(EquipmentSlotType slot, bool show)
+        {
+            if (show)
+            {
+                hiddenSlots.Remove(slot);
+            }
+            else
+            {
+                hiddenSlots.Add(slot);
+            }
+
+            if (parts.TryGetValue(slot, out GameObject part))
+            {
+                part.SetActive(show);
+            }
+        }
+
+        // True if the slot is not hidden, whether or not a piece is on it.
+        internal bool IsSlotShown(EquipmentSlotType slot)
+        {
+            return !hiddenSlots.Contains(slot);
         }
 
         internal void Init(string gender, IEnumerable<PlayerEquipment> playerEquipments)
@@ -47,7 +82,7 @@
             }
         }
 
-        // Puts the equipment's piece on its slot, in place of the piece worn there.
+        // Puts the equipment's piece on its slot, in place of the piece worn there. On a hidden slot it starts hidden.
         internal void SetPart(GameDataEquipment equipment)
         {
             if (parts.TryGetValue(equipment.SlotID, out GameObject worn))
@@ -57,6 +92,7 @@
 
             var part = new GameObject(equipment.GetFullPathAsset(AvatarGender));
             part.transform.SetParent(transform, false);
+            part.SetActive(IsSlotShown(equipment.SlotID));
             parts[equipment.SlotID] = part;
 
             var weapon = equipment as GameDataEquipmentWeapon;
